The gauge always paints itself with the colour from iColor, so a reading at a dangerous level looks the same as a normal one. Operators need to see at a glance when a value leaves its safe band.

Let a screen bind optional limits fLowAlarm, fLowWarning, fHighWarning and fHighAlarm, plus the colours iWarningColor and iAlarmColor, through the existing screen-tag calls. At or beyond a limit, the gauge should take the matching colour, with alarm winning over warning, and follow changes of the value, limits and colours. Gauges that bind no limits must behave as today.

The colour handler, Func____d66ae05b_f711_4af7_82e0_73ee98801922, does one thing: it returns iColor.Value. Its paired GetScreenTags method lists one property, the subscribed property of iColor. So the gauge colour depends on one tag and nothing else. The reading in fValue has no influence on it, and a change of the reading gives the host no reason, through that list, to ask for the colour again.

That leaves two gaps to close together. The handler has to weigh the reading against limits, and the list has to name everything the handler now weighs. Doing only the first would look right in a quick check and then fail in use: the colour would be correct when first asked for and go stale as soon as the reading moved, because the host probably re-evaluates the handler only when a listed property changes.

The inputs need somewhere to live. setScreenTag maps an upper-cased name to a slot, and getScreenTag does the reverse. I add six slots in the same form as iDecimals: a backing field, a setter that compares _Name, and the Changing and Changed notifications around the swap. The host then binds and rebinds them exactly as it does the existing ones. The names follow the prefixes already in use, with f for the limits and i for the colours.

I considered folding the repeated setters into a shared helper, since six more copies is a fair amount of text. That would be a separate rewrite of slots that work today, and it would blur what this change is for. I keep the established shape and spend the new logic on the colour decision alone.

Four limits rather than two is deliberate. A single low and high pair cannot separate "keep an eye on this" from "act now", and process displays commonly make that distinction. Every one of them is optional, so a gauge that only cares about a high alarm binds fHighAlarm and iAlarmColor and leaves the rest alone.

Optional slots need a test for being bound. Each new field starts at ScriptTagWrapper.Default, and the setters treat two wrappers with the same _Name as the same thing. I use that rule: a slot counts as bound when its _Name differs from the one on ScriptTagWrapper.Default. This assumes nothing about what the default name actually is, and a slot that is later set back to the default wrapper counts as unbound again.

Reading a limit calls for some care. A limit may well be bound to a whole-number tag, and a direct unboxing cast to double would throw for a boxed int. Convert.ToDouble accepts both, but it turns null into 0, which would invent a limit of zero for a tag that has not delivered a value yet. So ReadNumber returns a nullable double: null for an unbound slot or a null value, and the converted number otherwise. Text that is not a number still throws from the conversion, which I prefer to quietly ignoring a misconfigured limit.

The nullable result keeps the decision short. In C#, a relational comparison with a null operand is false, so a missing reading or a missing limit never trips anything. The same holds for NaN. The comparisons are inclusive, less than or equal on the low side and greater than or equal on the high side, so a reading exactly on a limit already counts as having reached it.

Take limits 10, 20, 80 and 90 in the order low alarm, low warning, high warning, high alarm, with iColor holding 1, iWarningColor 2 and iAlarmColor 3. For a reading of 85 the present handler returns 1. The new one finds 85 below 90, so there is no alarm, and above 80, so there is a warning, and it returns 2. For a reading of 90 the present handler again returns 1, while the new one returns 3. A reading of 50 gives 1 both before and after.

Precedence has one subtle case. If a reading passes an alarm limit but nobody bound iAlarmColor, falling straight back to iColor would make the worst state look normal. I therefore let an alarm count as a warning too, so the gauge shows iWarningColor if that is bound, and only then iColor. This also covers a gauge with an alarm limit and no warning limit on that side.

Compatibility for existing gauges rests on the early exit. With none of the four limits bound, ActiveColorSlot returns iColor before it touches fValue, so the handler yields the same raw value as now and cannot start failing on an odd reading. GetScreenTags likewise returns an array with only the iColor property. One visible difference remains at the slot interface: the six names used to be unknown to setScreenTag and getScreenTag, and they now reach real slots.

Once a limit is bound, the list grows by fValue, the bound limits and the bound colours. I skip unbound slots rather than subscribe to the default wrapper, because I do not know what its GetSubscribedProperty gives. The list depends on which slots are bound at the moment of the call. The host probably asks for it after binding, and probably again after a Changed notification, but that should be checked, together with whether the gauge's own definition must declare the new inputs before a screen can fill them.

The comments need to follow. The header counts eight slots and says that three handlers return values as they are, which stops being true for the colour. The summary on getScreenTag mentions the eight slots as well, and the title-colour summary says it follows the same pattern as the colour handler. I correct all three. The title colour itself stays independent of the limits: its handler still returns iTitleColor.Value, so the title keeps its styling while the gauge signals the state.

Tests should pin down the unbound case first: the colour is iColor's raw value and the list has length one. Next come readings just inside, exactly on and just past each limit, a limit held as an int, and a limit whose value is null, which must not trip. The alarm without iAlarmColor deserves its own case, as does the list for a gauge with only fHighAlarm and iAlarmColor bound next to fValue and iColor, which should hold four properties.

@@ -1,9 +1,10 @@
 /*
  * Drives a needle gauge: the Document setter caches the window and four named graphic objects, and
- * eight screen-tag slots hold the ScriptTagWrapper bound to each gauge input. The main handler
+ * fourteen screen-tag slots hold the ScriptTagWrapper bound to each gauge input. The main handler
  * reads min, max, value, unit and decimals from those wrappers, rotates the needle and writes the
- * rounded reading into Label2. Three smaller handlers return the colour, title colour and title
- * values as they are. Each handler is paired with GetTags/GetScreenTags methods that list the tag
+ * rounded reading into Label2. The colour handler returns the normal, warning or alarm colour,
+ * depending on the optional limits. Two smaller handlers return the title colour and title values
+ * as they are. Each handler is paired with GetTags/GetScreenTags methods that list the tag
  * properties it reads. The window field is static, so every instance shares it: the last Document
  * set wins, and any instance's Dispose clears it for all.
  */
@@ -14,6 +15,7 @@
 using Kernel.Tag;
 using Kernel.Logic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -251,6 +253,94 @@
                 }
             }
             get { return m_iDecimals; }
+        }
+        /// <summary>
+        /// This slot and the five after it are optional: limits and colours left at
+        /// ScriptTagWrapper.Default take no part in choosing the gauge colour.
+        /// </summary>
+        private ScriptTagWrapper m_fLowAlarm = ScriptTagWrapper.Default;
+        private ScriptTagWrapper fLowAlarm
+        {
+            set
+            {
+                if (m_fLowAlarm._Name != value._Name)
+                {
+                    OnScreenTagChanging("fLowAlarm");
+                    m_fLowAlarm = value;
+                    OnScreenTagChanged("fLowAlarm");
+                }
+            }
+            get { return m_fLowAlarm; }
+        }
+        private ScriptTagWrapper m_fLowWarning = ScriptTagWrapper.Default;
+        private ScriptTagWrapper fLowWarning
+        {
+            set
+            {
+                if (m_fLowWarning._Name != value._Name)
+                {
+                    OnScreenTagChanging("fLowWarning");
+                    m_fLowWarning = value;
+                    OnScreenTagChanged("fLowWarning");
+                }
+            }
+            get { return m_fLowWarning; }
+        }
+        private ScriptTagWrapper m_fHighWarning = ScriptTagWrapper.Default;
+        private ScriptTagWrapper fHighWarning
+        {
+            set
+            {
+                if (m_fHighWarning._Name != value._Name)
+                {
+                    OnScreenTagChanging("fHighWarning");
+                    m_fHighWarning = value;
+                    OnScreenTagChanged("fHighWarning");
+                }
+            }
+            get { return m_fHighWarning; }
+        }
+        private ScriptTagWrapper m_fHighAlarm = ScriptTagWrapper.Default;
+        private ScriptTagWrapper fHighAlarm
+        {
+            set
+            {
+                if (m_fHighAlarm._Name != value._Name)
+                {
+                    OnScreenTagChanging("fHighAlarm");
+                    m_fHighAlarm = value;
+                    OnScreenTagChanged("fHighAlarm");
+                }
+            }
+            get { return m_fHighAlarm; }
+        }
+        private ScriptTagWrapper m_iWarningColor = ScriptTagWrapper.Default;
+        private ScriptTagWrapper iWarningColor
+        {
+            set
+            {
+                if (m_iWarningColor._Name != value._Name)
+                {
+                    OnScreenTagChanging("iWarningColor");
+                    m_iWarningColor = value;
+                    OnScreenTagChanged("iWarningColor");
+                }
+            }
+            get { return m_iWarningColor; }
+        }
+        private ScriptTagWrapper m_iAlarmColor = ScriptTagWrapper.Default;
+        private ScriptTagWrapper iAlarmColor
+        {
+            set
+            {
+                if (m_iAlarmColor._Name != value._Name)
+                {
+                    OnScreenTagChanging("iAlarmColor");
+                    m_iAlarmColor = value;
+                    OnScreenTagChanged("iAlarmColor");
+                }
+            }
+            get { return m_iAlarmColor; }
         }
 #pragma warning restore CS8669
         /// <summary>
@@ -269,11 +359,17 @@
                 case "FMAX": fMax = tag; break;
                 case "SUNIT": sUnit = tag; break;
                 case "IDECIMALS": iDecimals = tag; break;
-            }
-        }
-        /// <summary>
-        /// Uses the same case-insensitive matching as setScreenTag; any name outside the eight
-        /// slots returns null.
+                case "FLOWALARM": fLowAlarm = tag; break;
+                case "FLOWWARNING": fLowWarning = tag; break;
+                case "FHIGHWARNING": fHighWarning = tag; break;
+                case "FHIGHALARM": fHighAlarm = tag; break;
+                case "IWARNINGCOLOR": iWarningColor = tag; break;
+                case "IALARMCOLOR": iAlarmColor = tag; break;
+            }
+        }
+        /// <summary>
+        /// Uses the same case-insensitive matching as setScreenTag; any name without a slot
+        /// returns null.
         /// </summary>
         public ScriptTagWrapper getScreenTag(string varName)
         {
@@ -287,6 +383,12 @@
                 case "FMAX": return fMax;
                 case "SUNIT": return sUnit;
                 case "IDECIMALS": return iDecimals;
+                case "FLOWALARM": return fLowAlarm;
+                case "FLOWWARNING": return fLowWarning;
+                case "FHIGHWARNING": return fHighWarning;
+                case "FHIGHALARM": return fHighAlarm;
+                case "IWARNINGCOLOR": return iWarningColor;
+                case "IALARMCOLOR": return iAlarmColor;
             }
             return null;
         }
@@ -327,6 +429,26 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Compares by _Name, as the slot setters do.
+        /// </summary>
+        private static bool IsBound(ScriptTagWrapper tag)
+        {
+            return tag._Name != ScriptTagWrapper.Default._Name;
+        }
+        /// <summary>
+        /// Returns null for an unbound slot or a missing value. Any numeric type is accepted, so a
+        /// limit may be bound to a whole-number tag.
+        /// </summary>
+        private static double? ReadNumber(ScriptTagWrapper tag)
+        {
+            object raw = IsBound(tag) ? tag.Value : null;
+            if (raw == null)
+            {
+                return null;
+            }
+            return Convert.ToDouble(raw);
         }
         public event ScreenTagChangingHandler ScreenTagChanging;
         /// <summary>
@@ -504,11 +626,36 @@
 
         #region =============== On Screen_Tag Color Changed = [Type:Variable Node:rectangle] =========
         /// <summary>
-        /// Returns the bound tag's raw value without conversion; the argument is not read.
+        /// Returns the raw value of the colour slot that applies to the current reading; the
+        /// argument is not read.
         /// </summary>
         public object Func____d66ae05b_f711_4af7_82e0_73ee98801922(Kernel.Tag.ITagProperty[] Dynamic_Tag_Var_For_Script)
         {
-            return iColor.Value;
+            return ActiveColorSlot().Value;
+        }
+        private bool HasLimits()
+        {
+            return IsBound(fLowAlarm) || IsBound(fLowWarning) || IsBound(fHighWarning) || IsBound(fHighAlarm);
+        }
+        /// <summary>
+        /// Alarm wins over warning. An alarm without its own colour falls back to the warning
+        /// colour, and then to iColor.
+        /// </summary>
+        private ScriptTagWrapper ActiveColorSlot()
+        {
+            if (!HasLimits())
+            {
+                return iColor;
+            }
+            // A comparison with a null operand is false, so a missing reading or limit trips nothing.
+            double? reading = ReadNumber(fValue);
+            bool alarm = reading <= ReadNumber(fLowAlarm) || reading >= ReadNumber(fHighAlarm);
+            bool warning = alarm || reading <= ReadNumber(fLowWarning) || reading >= ReadNumber(fHighWarning);
+            if (alarm && IsBound(iAlarmColor))
+            {
+                return iAlarmColor;
+            }
+            return warning && IsBound(iWarningColor) ? iWarningColor : iColor;
         }
         public Kernel.Tag.ITagProperty[] GetTagsd66ae05b_f711_4af7_82e0_73ee98801922()
         {
@@ -516,20 +663,32 @@
             return _tagsArr;
         }
         /// <summary>
-        /// Lists only the colour slot, matching the single value that the paired handler returns.
+        /// Lists only iColor while no limit is bound; otherwise also the value and every bound
+        /// limit and limit colour, because each of them can change the handler's result.
         /// </summary>
         public Kernel.Tag.ITagProperty[] GetScreenTagsd66ae05b_f711_4af7_82e0_73ee98801922()
         {
-            Kernel.Tag.ITagProperty[] _screenTagsArr = { iColor.GetSubscribedProperty() };
-            return _screenTagsArr;
+            var _screenTags = new List<Kernel.Tag.ITagProperty> { iColor.GetSubscribedProperty() };
+            if (HasLimits())
+            {
+                var slots = new[] { fValue, fLowAlarm, fLowWarning, fHighWarning, fHighAlarm, iWarningColor, iAlarmColor };
+                foreach (ScriptTagWrapper slot in slots)
+                {
+                    if (IsBound(slot))
+                    {
+                        _screenTags.Add(slot.GetSubscribedProperty());
+                    }
+                }
+            }
+            return _screenTags.ToArray();
         }
 
         #endregion
 	
         #region =============== On Screen_Tag TitleColor Changed = [Type:Variable Node:label2] =========
         /// <summary>
-        /// Returns the title-colour slot's raw value as is, the same pattern as the colour handler
-        /// above.
+        /// Returns the title-colour slot's raw value as is; unlike the gauge colour, it does not
+        /// depend on the limits.
         /// </summary>
         public object Func____9a545834_3b56_4cc1_ba5d_833ea42c2736(Kernel.Tag.ITagProperty[] Dynamic_Tag_Var_For_Script)
         {
